Land can only be bought at the edge of what the player already owns, so a player who wants a plot further out gets a plain "no". Nothing says which plots must come first, or what they cost together once the price climbs with each purchase. For any plot, we want the shortest sequence of purchases that ends in owning it, and the total price of buying a given number of plots in a row. Existing buying rules and the quoted price of the next plot must not change.

The land rules answer one question at a time. IsBuyable says whether a single chunk can be bought now, and only the edge of what is owned qualifies. NextPlotPrice gives the price of one plot at the present count. Neither helps a player with an eye on a chunk three plots away: the first returns false, and the second covers only the first of the purchases needed. Multiplying that price by three is wrong too, because the exponent depends on _owned.Count and moves up with every plot.

Both answers belong here, because this class holds the owned set, the southern limit and the price curve. A window that worked out the route itself would have to repeat the adjacency and limit rules, and the copies could drift apart. So I add RouteTo, which returns the plots to buy in order, and PriceOfNext, which totals a run of purchases. They stay separate: the route is pure geometry and needs no EconomyConfig, and its Count is exactly what PriceOfNext takes.

For the route I considered a breadth-first search outward from the owned chunks. It would work, but on an open grid it visits a growing area for distant targets, and there are no obstacles to justify that. The only barrier is the southern limit, which is a straight line. So I take the buyable chunk closest to the target, counting steps along X and Y, and walk straight there. Starting from Frontier instead of from owned chunks matters: every chunk it yields can be bought at once, so the first step always agrees with IsBuyable. It also ensures that the walk starts on the permitted side of the limit, and since the target is checked as well, no step in between can dip below it.

The walk cannot pass through land already held either. If it did, the first unowned chunk after the last owned one on the path would itself be on the frontier and closer to the target than the chunk I started from, which contradicts the choice. Ties go to whichever candidate Frontier yields first, so the result is stable for a given purchase order.

Take a player who owns only (0, 0), with a base price of 1000 and growth of 1.5. Today IsBuyable for (3, 0) is false and NextPlotPrice is 1000, and that is all there is to learn. With the new members, RouteTo for (3, 0) gives (1, 0), (2, 0), (3, 0), and PriceOfNext for three plots gives 1000 + 1500 + 2250 = 4750. NextPlotPrice still says 1000.

The price formula moves into a private PlotPrice that takes the owned count as an argument, and NextPlotPrice calls it with _owned.Count. The rounding and the Math.Max floor are the same, so the autopilot, the plot window and the tutorial, which all ask for that price, get the same number as before. PriceOfNext rounds each plot separately rather than rounding the sum, so its total matches what buying them one by one at NextPlotPrice adds up to. Zero plots cost zero.

RouteTo returns an empty list when the target is already owned, lies south of the limit, or no land is held at all; a caller that must tell these apart can ask Owns or IsSouthOfLimit. Tests should pin those three cases, a buyable neighbour giving a route of just itself, and a diagonal target where each plot is buyable once the ones before it are added. For prices, PriceOfNext for one plot should equal NextPlotPrice, and a longer run should equal the sum of NextPlotPrice read before each purchase.

@@ -17,7 +17,7 @@
         public static bool IsSouthOfLimit(ChunkPos c) => c.Y < SouthernmostRow;
 
         /// <summary>Only the edge of what's owned may be bought; you expand outward from what you hold.
-        /// Chunk neighbours rather than tile ones.</summary>
+        /// Chunk neighbours rather than tile ones. For a plot further off, see <see cref="RouteTo"/>.</summary>
         public bool IsBuyable(ChunkPos c)
         {
             // Owned chunks, and those south of the limit, are never buyable, even when adjacent.
@@ -26,6 +26,26 @@
                 || _owned.Contains(new ChunkPos(c.X - 1, c.Y))
                 || _owned.Contains(new ChunkPos(c.X, c.Y + 1))
                 || _owned.Contains(new ChunkPos(c.X, c.Y - 1));
+        }
+
+        /// <summary>The plots to buy, in order, to end up owning this one -- the fewest that get there.
+        /// Empty if it's already owned or can't be had.</summary>
+        public IReadOnlyList<ChunkPos> RouteTo(ChunkPos target)
+        {
+            var route = new List<ChunkPos>();
+            if (_owned.Contains(target) || IsSouthOfLimit(target) || !NearestBuyable(target, out var at))
+                return route;
+            // Neither end is south of the limit, so no step between them is. None is owned either, or
+            // there would have been a nearer chunk to start from.
+            route.Add(at);
+            while (at.X != target.X || at.Y != target.Y)
+            {
+                at = at.X != target.X
+                    ? new ChunkPos(at.X + Math.Sign(target.X - at.X), at.Y)
+                    : new ChunkPos(at.X, at.Y + Math.Sign(target.Y - at.Y));
+                route.Add(at);
+            }
+            return route;
         }
 
         public IEnumerable<ChunkPos> Frontier()
@@ -43,9 +63,19 @@
         }
 
         /// <summary>Price of the next plot -- it grows geometrically with however many are owned.</summary>
-        public long NextPlotPrice(EconomyConfig econ)
+        public long NextPlotPrice(EconomyConfig econ) => PlotPrice(econ, _owned.Count);
+
+        /// <summary>Price of buying this many plots one after another, each dearer than the last.</summary>
+        public long PriceOfNext(int plots, EconomyConfig econ)
+        {
+            long total = 0;
+            for (int i = 0; i < plots; i++) total += PlotPrice(econ, _owned.Count + i);
+            return total;
+        }
+
+        static long PlotPrice(EconomyConfig econ, int owned)
             => (long)Math.Round(econ.PlotBasePrice
-                                * Math.Pow(econ.PlotPriceGrowth, Math.Max(0, _owned.Count - 1)));
+                                * Math.Pow(econ.PlotPriceGrowth, Math.Max(0, owned - 1)));
 
         internal void Add(ChunkPos c)
         {
@@ -53,6 +83,20 @@
             if (_owned.Add(c)) _ordered.Add(c);
         }
 
+        bool NearestBuyable(ChunkPos target, out ChunkPos nearest)
+        {
+            nearest = target;
+            int best = int.MaxValue;
+            foreach (var c in Frontier())
+            {
+                int away = Math.Abs(c.X - target.X) + Math.Abs(c.Y - target.Y);
+                if (away >= best) continue; // on a tie the first one stands
+                best = away;
+                nearest = c;
+            }
+            return best != int.MaxValue;
+        }
+
         readonly HashSet<ChunkPos> _owned = new();
         readonly List<ChunkPos> _ordered = new();
     }
